Asking for a dump with the heap is all or nothing today. If it grows past the size limit, the write is stopped and the caller gets only a failure, although a dump with just the threads, modules and managed stacks might well have fitted. A hang is hard to catch twice, so that loses the evidence that matters most. When the heap makes the dump too large, we want the smaller dump of the same moment in its place, reported as a success whose notes say that the heap is missing and why. If that fails too, the failure should give both reasons.

Write picks its flags once, from includeHeap, and everything after follows from that choice. With the heap, MiniDumpWithPrivateReadWriteMemory is added to ThreadsAndModules, the same flags go to HangDumpDac.Enumerate and to HangDumpNative.WriteDump, and a DumpSession watches the size against maxBytes. If the session cancels the write, Write returns a failure saying where it stopped and what the limit was. That is the end of it, even though the snapshot is still in hand.

The cause is that size is treated as a verdict on the whole request, when it is mostly a verdict on one part of it. Private read-write memory is the part that grows with the program, and it is the only thing includeHeap controls. The rest of ThreadsAndModules describes threads, modules and the memory they refer to, which is probably far smaller. For a hang, those stacks answer the first question: who is waiting on what. Losing them because the heap is big is the wrong trade.

The snapshot makes a second try cheap in the way that counts. It is a frozen image of the process, so a smaller dump taken from it shows the same moment as the one that was stopped. Having Write call itself with includeHeap set to false would be shorter, but it would capture a second snapshot, and by then the hang may have cleared or moved on. I therefore keep one capture and write from it up to twice.

Another way would be to estimate the heap's size beforehand and choose the flags from that. The final size depends on what dbghelp decides to include, so an estimate would sometimes drop a heap that fits and sometimes keep one that does not. The session already measures the real bytes during the write, so I let it decide. The price is the time spent on the abandoned write.

To write twice, the work between the capture and the result has to stand on its own. I move it into a private WriteFile, which takes the snapshot, path, limit, heap choice and notes, and returns a problem text or null, as Prepare does. It also hands back passedLimit, so that Write can tell a dump stopped for its size from any other failure without comparing message texts. Write is then left with the capture, the decision and the clean-up.

The managed memory regions have to be listed again for the second try. Enumerate receives the dump flags, so a list made for a dump with the heap is not necessarily right for one without it. Reusing the first list would break the rule that the data access library and dbghelp get the same flags. I expect a second Enumerate on the same snapshot to be harmless, since each call is handed the snapshot and returns its own list, but that still has to be checked against HangDumpDac.

The file needs care as well. It is opened with FileMode.CreateNew, so the second try cannot start while the stopped dump sits at the same path. I delete that file first. This cannot destroy somebody's earlier dump: passedLimit starts as false and is set only after CreateNew has succeeded, so the file is always one this call has made. If the path was already taken, CreateNew throws, nothing is deleted, and the caller gets the exception text as before.

Truncating the open stream and carrying on would avoid the delete, but dbghelp works on the raw handle behind the FileStream's back, and I do not want to reason about where each side thinks the file position is. A new stream and a new DumpSession start clean, with the count and the cancelled state fresh. Deleting before the second write also means the two files never take up disk space together. The using block has closed the first stream by the time WriteFile returns, so our own handle does not stand in the way.

Only a size stop leads to a second try. If dbghelp fails for another reason, leaving out the heap is no obvious cure, and the Win32 error is the useful thing to report, so that path keeps its message. If the caller did not ask for the heap, there is nothing to give up, and a size stop stays a failure with today's text. A failed last attempt also leaves its partial file in place, as now; tidying that up is a separate question.

The notes have to be honest, because the result is now a success that holds less than was asked for. I remember the length of the notes right after the snapshot timing and cut back to it before the second try, so the summary and timing of the abandoned dump do not read as if they described the file on disk. Then I append HEAP NOT INCLUDED with the reason, in the same loud style as MANAGED STACKS NOT INCLUDED. Without that, someone opening the dump could take missing heap memory for corruption.

Failures after the heap is given up need both reasons. I keep a heapProblem prefix that is empty at first and becomes the size message followed by "; without the heap: " once the second try begins. The final return and the catch both put it in front, so a delete that is refused, or an exception from the second enumeration, still tells the reader that the limit was hit first. While the prefix is empty, every message reads exactly as it does today.

Take a limit of 500 MB, includeHeap true, a heap that needs 2 GB and other content of 40 MB. At present the write stops as it passes 500 MB and the result is a failure starting with "stopped at". With the new code that file is deleted, 40 MB is written from the same snapshot, and the result is a success whose notes run from the snapshot time through "; HEAP NOT INCLUDED: stopped at ..." to "; written in ... ms". With includeHeap false and the same process, both versions write the 40 MB once and give the same notes.

Now take a limit of 10 MB for that process. The first try stops, the second stops as well, and the failure holds the first size message, then "; without the heap: ", then the second size message. Today only the first part appears. Since the start of the text is unchanged, anything that shows it or looks at its beginning should keep working. The call can now last for two writes and the snapshot lives that much longer, so if the coordinator puts a time limit on Write, that allowance deserves a look.

A test should pin down four cases: a limit between the two sizes gives a success, a file within the limit and the heap note; a limit below both gives a failure with both reasons; a dump without the heap that passes the limit is tried only once; and a file already at the path survives untouched. The first case should also check that the managed stacks summary occurs only once in the notes, since that is what cutting them back is for.

@@ -13,6 +13,8 @@
     /// Writes a minidump of this process to a file with dbghelp.dll, from a snapshot of the process so that no thread has
     /// to be suspended while it is written.  When the CLR's data access library is available, the memory it lists for the
     /// managed stacks is added to the dump.
+    ///
+    /// <para>When the heap makes a dump pass the size limit, a dump without the heap is written from the same snapshot.</para>
     ///
     /// <para>This type assumes an x64 process: the thread context flags and the machine type are the 64-bit ones.</para>
     /// </summary>
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Takes a snapshot of the process and writes the dump to a brand new file.  Synchronous.
+        /// Takes a snapshot of the process and writes the dump to a brand new file.  Synchronous.  If a dump with the heap
+        /// passes maxBytes, it is replaced by one without the heap, and the notes of the result say so.
         /// </summary>
         public static HangDumpWriteResult Write(string path, long maxBytes, bool includeHeap)
         {
@@ -86,11 +89,10 @@
                 return HangDumpWriteResult.Fail(problem);
 
             IntPtr snapshotHandle = IntPtr.Zero;
+            // Once the heap has been given up, this says why, in front of any later failure.
+            var heapProblem = "";
             try
             {
-                // Without the heap, the private read-write memory is left out. The same flags go
-                // to the data access library and to dbghelp.
-                var flags = ThreadsAndModules | (includeHeap ? MiniDumpWithPrivateReadWriteMemory : 0);
                 var notes = new StringBuilder();
                 var timer = Stopwatch.StartNew();
                 var handle = HangDumpNative.CaptureSnapshot(SnapshotFlags, ContextAllAmd64, out snapshotHandle);
@@ -98,48 +100,26 @@
                     return HangDumpWriteResult.Fail("could not take a snapshot of the process: " + new Win32Exception((int)handle).Message + " (Win32 error " + handle + ")");
                 notes.Append("snapshot ").Append(timer.ElapsedMilliseconds).Append(" ms");
 
-                List<KeyValuePair<ulong, ulong>> regions = null;
-                problem = ManagedStacksProblem;
-                if (problem == null)
+                var snapshotNotesLength = notes.Length;
+                bool passedLimit;
+                problem = WriteFile(snapshotHandle, path, maxBytes, includeHeap, notes, out passedLimit);
+                if (includeHeap && passedLimit)
                 {
-                    string summary, dacProblem;
-                    regions = HangDumpDac.Enumerate(snapshotHandle, flags, out summary, out dacProblem);
-                    if (summary != null)
-                        notes.Append("; ").Append(summary);
-                    if (dacProblem != null)
-                        problem = dacProblem;
+                    // The snapshot still holds the same moment, so the threads and the managed
+                    // stacks can be saved without the heap. The notes on the stopped dump go, and
+                    // so does its file, which WriteFile has created itself.
+                    heapProblem = problem + "; without the heap: ";
+                    notes.Length = snapshotNotesLength;
+                    notes.Append("; HEAP NOT INCLUDED: ").Append(problem);
+                    File.Delete(path);
+                    problem = WriteFile(snapshotHandle, path, maxBytes, false, notes, out passedLimit);
                 }
-                // A dump without the managed stacks is still written, with the reason noted.
-                if (problem != null)
-                    notes.Append("; MANAGED STACKS NOT INCLUDED: ").Append(problem);
 
-                // CreateNew fails if the file already exists, so an earlier file is never
-                // overwritten. The buffer size is 1, so the size check made during the write sees
-                // the bytes already written.
-                using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read, 1))
-                {
-                    var session = new DumpSession(file.SafeFileHandle.DangerousGetHandle(), maxBytes, regions);
-                    timer = Stopwatch.StartNew();
-                    var succeeded = HangDumpNative.WriteDump(snapshotHandle, flags, file.SafeFileHandle.DangerousGetHandle(), session);
-                    // The last error must be read right after WriteDump, before any other call can
-                    // overwrite it.
-                    var error = Marshal.GetLastWin32Error();
-                    notes.Append("; written in ").Append(timer.ElapsedMilliseconds).Append(" ms");
-                    if (!succeeded)
-                    {
-                        // A write cancelled for size is reported as a limit failure rather than as
-                        // a dbghelp error.
-                        if (session.Cancelled)
-                            return HangDumpWriteResult.Fail(string.Format("stopped at {0}: the dump was passing the limit of {1}",
-                                HangDumpCoordinator.FormatBytes(session.SizeWhenCancelled), HangDumpCoordinator.FormatBytes(maxBytes)));
-                        return HangDumpWriteResult.Fail("dbghelp could not write the dump: " + new Win32Exception(error).Message + " (0x" + error.ToString("X8") + ")");
-                    }
-                    return HangDumpWriteResult.Ok(notes.ToString());
-                }
+                return problem == null ? HangDumpWriteResult.Ok(notes.ToString()) : HangDumpWriteResult.Fail(heapProblem + problem);
             }
             catch (Exception e)
             {
-                return HangDumpWriteResult.Fail(e.GetType().Name + ": " + e.Message);
+                return HangDumpWriteResult.Fail(heapProblem + e.GetType().Name + ": " + e.Message);
             }
             finally
             {
@@ -148,6 +128,56 @@
                     HangDumpNative.FreeSnapshot(snapshotHandle);
             }
         }
+
+        /// <summary>
+        /// Writes one dump of the snapshot to a new file and reports why it could not, or null when it could.  passedLimit
+        /// is true only when the file was created and the dump was then stopped for its size.
+        /// </summary>
+        private static string WriteFile(IntPtr snapshotHandle, string path, long maxBytes, bool includeHeap, StringBuilder notes, out bool passedLimit)
+        {
+            passedLimit = false;
+            // Without the heap, the private read-write memory is left out. The same flags go to the
+            // data access library and to dbghelp.
+            var flags = ThreadsAndModules | (includeHeap ? MiniDumpWithPrivateReadWriteMemory : 0);
+            List<KeyValuePair<ulong, ulong>> regions = null;
+            var problem = ManagedStacksProblem;
+            if (problem == null)
+            {
+                string summary, dacProblem;
+                regions = HangDumpDac.Enumerate(snapshotHandle, flags, out summary, out dacProblem);
+                if (summary != null)
+                    notes.Append("; ").Append(summary);
+                if (dacProblem != null)
+                    problem = dacProblem;
+            }
+            // A dump without the managed stacks is still written, with the reason noted.
+            if (problem != null)
+                notes.Append("; MANAGED STACKS NOT INCLUDED: ").Append(problem);
+
+            // CreateNew fails if the file already exists, so an earlier file is never overwritten.
+            // The buffer size is 1, so the size check made during the write sees the bytes already
+            // written.
+            using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read, 1))
+            {
+                var session = new DumpSession(file.SafeFileHandle.DangerousGetHandle(), maxBytes, regions);
+                var timer = Stopwatch.StartNew();
+                var succeeded = HangDumpNative.WriteDump(snapshotHandle, flags, file.SafeFileHandle.DangerousGetHandle(), session);
+                // The last error must be read right after WriteDump, before any other call can
+                // overwrite it.
+                var error = Marshal.GetLastWin32Error();
+                notes.Append("; written in ").Append(timer.ElapsedMilliseconds).Append(" ms");
+                if (succeeded)
+                    return null;
+                // A write cancelled for size is reported as a limit failure rather than as a
+                // dbghelp error.
+                passedLimit = session.Cancelled;
+                if (passedLimit)
+                    return string.Format("stopped at {0}: the dump was passing the limit of {1}",
+                        HangDumpCoordinator.FormatBytes(session.SizeWhenCancelled), HangDumpCoordinator.FormatBytes(maxBytes));
+                return "dbghelp could not write the dump: " + new Win32Exception(error).Message + " (0x" + error.ToString("X8") + ")";
+            }
+        }
+
         private static readonly object Gate = new object();
     }
 }
